The game keeps drawing and polling the mouse as fast as it can even while its window is minimized. Nothing is visible then, so it only burns CPU. While minimized, the game should sit idle and resume normally when the window is restored.

Show hands a callback to the SharpDX render loop. On every iteration it may forward mouse input to the current Scene, and then it always runs renderer.Begin, Scene.OnRender and renderer.End. The only condition in the callback is whether the form is the active form, and that condition gates input only. A minimized window therefore keeps rendering full frames into a surface nobody can see. The loop has nothing in it that yields, so it probably spins one core for as long as the game stays minimized.

The fix belongs at the top of the callback. It checks form.WindowState against FormWindowState.Minimized. When the window is minimized, the callback sleeps briefly and returns without touching input or rendering. I am not reusing the ActiveForm test for this. An inactive window is often still on screen, for example behind another window or beside it, and the existing comment says that case should keep rendering. Only the minimized state means nothing is shown. Sleeping matters as much as skipping. Returning early without a sleep would still turn the loop into a busy spin. I keep the interval short, as a local constant of 50 ms. The render loop pumps window messages between iterations, so a restore waits at most one short sleep before it is handled.

For example, today a minimized window runs OnRender on every pass with no pause between passes. With the new check, each pass blocks for 50 ms and draws nothing, so the loop runs at most about 20 idle passes a second. A normal or inactive but visible window takes exactly the same path as before. Input is also skipped while minimized, which is harmless because a minimized window gets no useful mouse position. Scene switching, ResourceClean and the constructor stay as they are.

The sleep needs Thread, so a System.Threading using is required. It adds no ambiguity here, because the file never mentions Timer. Tests drive Scene.OnEvent and the renderer directly instead of calling Show, so they are unaffected. Checking the minimized path would take a manual run: minimize the window and confirm that CPU use drops.

@@ -3,6 +3,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using SharpDXRenderLoop = SharpDX.Windows.RenderLoop;
 
@@ -93,8 +94,17 @@
 		internal void Show()
 		{
 			// Scene is read every frame, so it must be set before Show is called.
+			// While the window is minimized nothing is visible, so the frame is skipped and the
+			// loop sleeps briefly instead of spinning at full speed.
+			const int MinimizedSleepMilliseconds = 50;
+
 			SharpDXRenderLoop.Run(this.form, () =>
 			{
+				if (this.form.WindowState == FormWindowState.Minimized)
+				{
+					Thread.Sleep(MinimizedSleepMilliseconds);
+					return;
+				}
 
 				// Mouse input reaches the scene only while this window is the active form.
 				// Rendering goes on when it is not.
